The test for a level order in a model with two interactions passes as long as the run reports success, so utilities that still break the order would go unnoticed. It should fail when the written utilities for the constrained attribute are out of order. It should also cover a respondent who already agrees with the order, because tying must not flatten a preference that needs no change.

The test builds four 2-level attributes with interactions 1x2 and 3x4, and constrains the third attribute so that level 1 may not fall below level 2. Its only check is that TieDraws.Run returns true. Both output paths are created inline as temporary files and never kept, so nothing can look at what was written. The risk in a model with two interaction blocks is working on the wrong terms, and a run that does so could still return true.

I keep the path of the utility file and read it back with LegacyUtilityFileReader, header first and then one call per respondent. Reading the CSV is the other choice, but it means counting past the leading columns and parsing text, while the reader returns the utilities as an array. I expect that array to hold one entry per level in attribute order, as the draw columns do. A1 to B2 then take positions 0 to 3, which puts C1 at 4 and C2 at 5.

Respondent 1 has C1 and C2 at -0.5 and 0.5 in one draw and at -0.3 and 0.3 in the other. If the tying did nothing and the file held the plain averages, it would show -0.4 and 0.4. The present test accepts that as long as Run returns true, whereas the new comparison fails because -0.4 is below 0.4. A tied pair such as 0 and 0 passes. I allow a slack of 1e-6 here, since a tie reached through main effects plus interaction terms may leave a rounding difference, and that is far smaller than any real violation in this data.

An order check alone would also accept code that ties everything, so I add respondent 2, whose draws have C1 and C2 at 0.5 and -0.5, then 0.4 and -0.4. The interaction terms are 0.1 and -0.1, so level 1 stays ahead at both levels of the fourth attribute: 0.6 against -0.6 and 0.4 against -0.4 in the first of those draws. The order holds however the interaction is counted, and nothing needs tying. For this respondent I ask for strictly greater with no slack, so a result collapsed to 0 and 0 fails.

The exact tied values stay unpinned, because they depend on how TieDraws spreads a tie between main effects and interactions, and the constraint promises only an order. I do check the respondent numbers, so that each comparison is known to concern the right person. The two comments saying that both draws prefer level 2 and that every draw needs tying become false with a second respondent, so they have to be reworded. Respondent 1's draws, the constraint and the check on Run's return value all stay as they are.

@@ -78,7 +78,8 @@
         public void Run_TiesALevelOrderOnTheSecondOfTwoInteractions()
         {
             // Four 2-level attributes with interactions 1x2 and 3x4: 8 main effects, then two
-            // blocks of 4 interaction terms. Both draws prefer level 2 of attribute 3.
+            // blocks of 4 interaction terms. Respondent 1 prefers level 2 of attribute 3 in both
+            // draws, respondent 2 prefers level 1 in both.
             var model = AttributeModel.Create(new[] { 2, 2, 2, 2 }, new[] { "A", "B", "C", "D" }, null, null, null, null);
             model.AddInteraction(0, 1);
             model.AddInteraction(2, 3);
@@ -87,16 +88,42 @@
             {
                 "Respondent,Fit,A1,A2,B1,B2,C1,C2,D1,D2,AB11,AB12,AB21,AB22,CD11,CD12,CD21,CD22",
                 "1,0.5,1,-1,1,-1,-0.5,0.5,1,-1,0,0,0,0,0.2,-0.2,-0.2,0.2",
-                "1,0.5,1,-1,1,-1,-0.3,0.3,1,-1,0,0,0,0,0.1,-0.1,-0.1,0.1"
+                "1,0.5,1,-1,1,-1,-0.3,0.3,1,-1,0,0,0,0,0.1,-0.1,-0.1,0.1",
+                "2,0.5,1,-1,1,-1,0.5,-0.5,1,-1,0,0,0,0,0.1,-0.1,-0.1,0.1",
+                "2,0.5,1,-1,1,-1,0.4,-0.4,1,-1,0,0,0,0,0.1,-0.1,-0.1,0.1"
             });
             var draws = SequentialCSVDrawUtilityProvider.Open(drawFile, CultureInfo.InvariantCulture, null);
             var constraints = new ConstraintInfo();
-            // Constrains attribute 2 (C) so that level 1 is over level 2. Both draws have C2 above
-            // C1 (0.5 > -0.5 and 0.3 > -0.3), so every draw needs tying.
+            // Constrains attribute 2 (C) so that level 1 is over level 2. Respondent 1 has C2 above
+            // C1 (0.5 > -0.5 and 0.3 > -0.3), so both of those draws need tying; respondent 2's
+            // draws already meet the order.
             constraints.AddLevelConstraint(2, 0, 1);
+            var hbu = Path.GetTempFileName();
             string report = null;
 
-            Assert.True(TieDraws.Run(model, false, draws, constraints, Path.GetTempFileName(), Path.GetTempFileName(), CultureInfo.InvariantCulture, this, ref report), report);
+            Assert.True(TieDraws.Run(model, false, draws, constraints, hbu, Path.GetTempFileName(), CultureInfo.InvariantCulture, this, ref report), report);
+
+            using (var reader = LegacyUtilityFileReader.Open(hbu))
+            {
+                int attributes = 0;
+                int[] levels = null;
+                AttributeCodingMethod[] codings = null;
+                int[][] interactions = null;
+                string[] labels = null;
+                bool none = false;
+                reader.ReadHeader(ref attributes, ref levels, ref codings, ref interactions, ref labels, ref none);
+                int resp = 0, duration = 0;
+                double fit = 0;
+                double[] variables = null, utilities = null;
+                // C1 and C2 follow the four levels of A and B. A tie may carry a rounding difference.
+                Assert.True(reader.ReadNextRespondent(ref resp, ref fit, ref duration, ref variables, ref utilities));
+                Assert.Equal(1, resp);
+                Assert.True(utilities[4] >= utilities[5] - 1e-6);
+                // Respondent 2 needs no tying, so the two levels must stay apart.
+                Assert.True(reader.ReadNextRespondent(ref resp, ref fit, ref duration, ref variables, ref utilities));
+                Assert.Equal(2, resp);
+                Assert.True(utilities[4] > utilities[5]);
+            }
         }
 
         [Fact]
